Every method in the dummy ad client repeats the same hand-built log line: the "Dummy " prefix, a reflection lookup of its own name and sometimes a trailing argument. Seventeen near-identical copies make the intent hard to see. They also make it easy for a new method to get the format slightly wrong or to log a different name. The way the stand-in reports its calls should be defined once and read plainly at each call site. Every log message must stay exactly as it is now, because people reading editor logs rely on seeing the same text.

Each member of MiDummyClient, including the constructor, does the same thing. It writes "Dummy " followed by MethodBase.GetCurrentMethod().Name to the Unity log. Five of them also append a space and one argument: RequestBanner(bool), ShowBanner, RequestInterstitial, InitSplashAd and RequestSplashAd. The only behaviour the class really has is this logging and the two readiness checks returning false. So the repeated concatenation is most of the file, and the part that says what each method is gets buried under the same reflective call seventeen times.

The duplication causes two practical problems beyond noise. First, the message format lives nowhere in particular. A maintainer adding a method for a new interface member copies a neighbour's line, and nothing stops the prefix or the separator from drifting. Second, MethodBase.GetCurrentMethod() is a runtime reflection call made on every invocation only to obtain a name the compiler already knows at the call site.

I want one private place that builds the message, with each method saying only whether it logs an argument. The obvious first idea, moving the body into a helper that calls MethodBase.GetCurrentMethod() itself, does not work. Inside the helper that call reports the helper's own name, and every line would come out as the helper's name. Passing MethodBase.GetCurrentMethod() in as a parameter would keep the reflection and most of the repetition at every call site. Walking the stack with a StackFrame would recover the caller, but it is fragile if the JIT inlines the small dummy methods, and it is heavier than what it replaces.

The fitting tool is the CallerMemberName attribute from System.Runtime.CompilerServices. The compiler fills an optional string parameter with the calling member's name at compile time. For an ordinary method that is the method name, the same string MethodBase.Name gives today. For an instance constructor the compiler supplies ".ctor", which is exactly what the constructor logs now. The comment above the constructor's log line explains that it logs "Dummy .ctor" because of the reflected name. Its reasoning becomes false under the new mechanism, though its conclusion still holds, so I reword it to say the caller member name of a constructor is ".ctor". This probably relies on the project using Unity's .NET 4.x scripting runtime, where the attribute is available. That still has to be checked against the player settings, though the rest of the codebase almost certainly targets it already.

I need two helpers, not one with an optional argument. A parameter defaulting to null cannot tell "no argument" apart from "an argument that happens to be null". Today ShowBanner(null) logs "Dummy ShowBanner " with a trailing space, while HideBanner logs no space at all, and both must stay that way. Overloading a single name also goes wrong. LogCall(AdsID) with a string would bind to the parameterless overload's string caller-name parameter in preference to an object parameter, and would log the ad ID as if it were the method name. So the helpers get distinct names: LogCall for the bare form and LogCallWith(object argument) for the form with a trailing value. Both are private static, since neither touches instance state.

LogCallWith takes object so that RequestBanner(bool) can share it. The current line concatenates the bool directly, which calls Boolean.ToString and yields "True" or "False". Concatenating a boxed bool through string + object also calls ToString, so the text is identical. For strings, concatenating null gives the empty string in both forms, so null IDs still produce the same trailing-space message.

Two worked examples make the equivalence concrete. Today ShowBanner("banner-1") evaluates "Dummy " + "ShowBanner" + " " + "banner-1" and logs "Dummy ShowBanner banner-1". With the helper the compiler passes "ShowBanner" as the member, and LogCallWith builds "Dummy " + "ShowBanner" + " " + "banner-1", the same string. Today RequestBanner(true) logs "Dummy RequestBanner True". Afterwards the boxed true becomes "True" and the member is "RequestBanner", so the message is unchanged. The int overload of RequestBanner also reports "RequestBanner" from the compiler, matching the reflected name, and still omits the position as its doc comment says.

The methods that deliberately leave their arguments out of the log stay that way. InitAds still logs only its name and never the credentials. InitVideo still omits the video ID. RequestBanner(int) still omits the position. Their doc comments remain accurate, because each of them calls the bare LogCall. The readiness checks IsReady and IsVideoReady keep logging before returning false. No event is raised anywhere, as before, and no public signature changes. Every interface member keeps its parameter list, so whatever the interfaces require still compiles.

With no remaining use of MethodBase, the System.Reflection import goes away and System.Runtime.CompilerServices takes its place. The class-level comment says each method writes "Dummy" and its own name, sometimes with an argument, and that stays true. The helpers get short summaries stating the message format, so the format is documented once beside the code that produces it. I put them in their own region after the IMiAdsManager region, so the interface regions contain only interface members.

There is one subtle edge. A caller could pass the member name explicitly and override the compiler's value. Since both helpers are private and every call site uses the default, that cannot happen from outside the class. The default value of the member parameter is never observed in practice, because the compiler always supplies a name, so its value carries no meaning.

A test for this is awkward only because the output goes to Debug.Log. In an edit-mode test, LogAssert.Expect can pin exact strings. It should check "Dummy .ctor" on construction, "Dummy RequestBanner True" and "Dummy RequestBanner False" for the bool overload, "Dummy ShowBanner " for a null ID with its trailing space, and "Dummy InitAds" with no credentials. It should also check that IsReady and IsVideoReady still log their names and return false.

@@ -4,7 +4,7 @@
  * false. Nothing in this class raises any of the declared events, so subscribers never hear back
  * from it.
  */
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PrileNex.Common
@@ -33,8 +33,8 @@
 
         public MiDummyClient()
         {
-            // The reflected name of a constructor is ".ctor", so this logs "Dummy .ctor".
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            // The caller member name of a constructor is ".ctor", so this logs "Dummy .ctor".
+            LogCall();
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public void InitAds(string APP_ID, string APP_KEY, string APP_TOKEN, bool debug)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public void RequestBanner(bool Top)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name + " " + Top);
+            LogCallWith(Top);
         }
 
         /// <summary>
@@ -59,22 +59,22 @@
         /// </summary>
         public void ShowBanner(string AdsID)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name + " " + AdsID);
+            LogCallWith(AdsID);
         }
 
         public void InitInterstitial()
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
 		
         public void RequestInterstitial(string AdsID)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name + " " + AdsID);
+            LogCallWith(AdsID);
         }
 
         public void ShowInterstitial()
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         public bool IsReady()
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
             return false;
         }
 
@@ -91,19 +91,19 @@
         /// methods.
         /// </summary>
         public void InitVideo(string VideoID){
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
         public void RequestVideo(){
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
         public void ShowVideo(){
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
         /// <summary>
         /// Returns false on every call, so a readiness check on this client never passes.
         /// </summary>
         public bool IsVideoReady(){
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
             return false;
         }
 
@@ -111,17 +111,17 @@
 
         public void InitSplashAd(string AdsID)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name + " " + AdsID);
+            LogCallWith(AdsID);
         }
 
         public void RequestSplashAd(string AdsID)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name + " " + AdsID);
+            LogCallWith(AdsID);
         }
 
         public void ShowSplashAd()
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
 
         #endregion
@@ -134,12 +134,34 @@
         /// </summary>
         public void RequestBanner(int adsPosition)
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
         }
 
         public void HideBanner()
         {
-            Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            LogCall();
+        }
+
+        #endregion
+
+        #region Call logging
+
+        /// <summary>
+        /// Logs "Dummy " followed by the calling member's name, which is ".ctor" for the
+        /// constructor.
+        /// </summary>
+        private static void LogCall([CallerMemberName] string member = "")
+        {
+            Debug.Log("Dummy " + member);
+        }
+
+        /// <summary>
+        /// Logs "Dummy ", the calling member's name, a space and the argument; a null argument
+        /// leaves only the trailing space.
+        /// </summary>
+        private static void LogCallWith(object argument, [CallerMemberName] string member = "")
+        {
+            Debug.Log("Dummy " + member + " " + argument);
         }
 
         #endregion
